The program opens the scene named by its first command-line argument, but that argument is always a string, so a build index such as "2" is looked up as a scene name instead of opening Track1. A name typed in a different case, such as "track6", is not recognised either. Opening a scene by index or by name in any case should work.

`Open` takes an object and passes it unchanged to `EngineHost.LoadScene`, which accepts either a scene name or a build index. The program calls it with `args.Length > 0 ? args[0] : (object)0`. An int reaches `Open` only when there is no argument. Any argument arrives as a string, so `Open("2")` asks the engine for a scene called "2". None of the entries in `Names` looks like that, and the doc comment on `Names` says an int given to `Open` indexes the array. So the index form works from code but not from the command line. Names also have to match exactly: "track6" is not "Track6".

I want `Open` to turn its argument into the form the engine already understands before it calls `LoadScene`. A string made only of digits becomes the int build index. Any other string is compared with `Names` ignoring case, and the matching entry's exact spelling is passed on. Anything else, including ints and strings that match nothing, passes through as it does today. I could fix this in the program's argument handling instead. But `Open` is the shared entry point, and test helpers probably pass names through it as well, so resolving it here covers every caller. Passing on the canonical spelling also matters for the `Track` builder. It compares `Application.loadedLevelName` exactly with "Track6" and "Track7", so a lower-case name that reached the engine could probably build a track with the wrong tank or obstacles.

For the digit test I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-1", "+2" and " 3" stay strings and behave exactly as before. I write the globalization types fully qualified rather than add an import. An index past the end, such as "10", becomes the int 10. `LoadScene` then handles it exactly as it would an int 10 passed today. I add no new check or exception, so out-of-range behaviour stays the engine's.

Some examples. Today `Open("2")` asks for a scene named "2". Afterwards it loads build index 2, which is Track1. `Open("track6")` becomes `Open("Track6")`, so the builder sees "Track6" and gives the 1-second tank. `Open("09")` parses to 9, which is Info. `Open(0)` and `Open("Loading")` are unchanged. No entry in `Names` is all digits, so no existing name can be mistaken for an index.

The doc comment on `Names` has to say that `Open` also accepts the index as a digit string and a name in any case. A test should pin down that "2" and 2 load the same scene, that "track7" builds the sixteen-obstacle layout, and that an exact name still opens as before.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// The order here is the build order: an int given to Open or Application.LoadLevel indexes
-	/// this array, so 0 is Loading, 2 is Track1 and 8 is Track7.
+	/// this array, so 0 is Loading, 2 is Track1 and 8 is Track7. Open also takes the index as a
+	/// string of digits, as it comes from the command line, and a name in any case.
 	/// </summary>
 	public static readonly string[] Names = { "Loading", "Menu", "Track1", "Track2", "Track3", "Track4", "Track5", "Track6", "Track7", "Info" };
 
@@ -66,8 +67,27 @@
 	{
 		// LoadScene builds the scene and wakes it, but Start only runs inside a frame, so this
 		// Frame call leaves the scene started before the first command reaches Player.
-		EngineHost.LoadScene(scene);
+		EngineHost.LoadScene(Resolve(scene));
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Turns a string of digits into the build index and a name in any case into its entry in
+	/// Names; anything else, including an int, is returned as it is.
+	/// </summary>
+	static object Resolve(object scene)
+	{
+		string text = scene as string;
+		if (text == null) return scene;
+		// NumberStyles.None admits digits only, so "-1" or " 3" stay names as before.
+		int index;
+		if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+			return index;
+		// The exact spelling is passed on, so the Track builder's level comparisons still match.
+		foreach (string name in Names)
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				return name;
+		return scene;
 	}
 
 	static Sprite Blank(string name, int width = 100, int height = 100)
